The JSun broker tests lose order reports. Whenever a test asks for one kind of response, every other response that arrives first is thrown away. So a report a later step needs can vanish, and tests cannot collect reports out of arrival order or pick out the report of one particular order. The delegate handed to native code is also never let go once a window closes.

Reports should be kept until a test asks for them, and tests should be able to ask for one order's report by its key. Coverage should also include:
- two orders getting distinct keys,
- a cancel with a key that was never sent,
- AccountInitial being refused once the window is closed again.

Today `Next` drains `iResponses` in arrival order. It calls `TryTake` with a 5 s wait and returns the first response whose `OrderRespondType` matches. Any response that does not match is simply dropped on the floor. The header comment and the order test's own comment admit this. The future's Sold report "(if any)" is lost and never asserted. That makes `Next` a one-way filter: once a test asks for an Accept, any Sold that arrived in front of it is gone for good.

This becomes a real limit as soon as a test wants more than one order in flight. Suppose a test sends two stock orders and wants the Accept of the second before the first. The current `Next` would discard the first Accept on the way, and the later request for it would time out. The same goes for any test that wants both the Accept and the Sold of one order after some other report slipped in between. The weakness is in the helper, not in the service.

I want responses that `Next` passes over to be kept, not thrown away. I also want a way to ask for a response of a given type that belongs to a given order key. I will keep a plain list of set-aside responses next to `iResponses`. `Next` looks in that list first; only if nothing there matches does it go back to `TryTake`. Anything taken that does not match goes into the list instead of vanishing.

The list only needs to be touched from the test thread, which calls `Next`. The service's `OrderResponse` event only adds to the blocking collection, so a plain `List` is enough and needs no locking.

The existing one-argument `Next(OrderRespondType)` stays, forwarding with a null key, so its meaning for the current callers is unchanged apart from no longer discarding. A second overload takes the key as well. A shared static `Matches` decides whether a response fits. The type must be equal and, when a key is given, `OrderResultModel` must be non-null and its `OrderKey` must equal the key. The null check matters because I cannot be sure every response type carries a result model. The timeout message stays "無" + type + "回報" when no key is given, and appends the key otherwise, so a failure says which order was missing.

Buffering changes one thing in the existing order test, and I have to deal with it. Walk through the queue as it probably looks there. The future order is sent and `Next(Accept)` returns its Accept. Then a future Sold may follow, then the stock order's Accept, then the stock order's Sold.

Under the present code, `Next(Accept)` for the stock order discards the future's Sold and returns the stock Accept. Then `Next(Sold)` returns the stock's Sold, whose `OrderKey` equals `tKey`.

Under the new code, the same `Next(Accept)` sets the future's Sold aside. A keyless `Next(Sold)` would then find that set-aside future report first, and the assertion on `(tKey, Buy, 1, 600m)` would fail. So the stock Sold must be requested with `tKey`. The assertion on `tSold.OrderKey` stays as it is; I am not loosening any check, only making the request precise.

I leave the stock Accept check as `Next(OrderRespondType.Accept)` followed by the equality assertion against `tKey`. Passing the key there would turn a clear assertion failure into a timeout, which is worse. Nothing of type Accept can be sitting in the set-aside list at that point, since the only earlier Accept was returned. The comment about the future's Sold changes: that report is now kept but still not asserted.

The second gap is the hook bookkeeping. `OpenWindow` stores the delegate in the static `iHooks` before handing it to `HTSStandInSetWindow`, which is correct. But nothing ever removes it. Dispose only passes null to the native side, so every test instance that opened a window leaves its delegate, and through it the whole service, rooted in a static dictionary for the rest of the run.

I am adding a `CloseWindow` helper that clears the native hook first and only then removes the delegate with `TryRemove`. That order keeps the delegate alive for as long as native code could still call it. Dispose calls that helper in place of the bare native call. Calling it twice is harmless, since null can be set again and `TryRemove` on a missing handle just returns false. The `iHooks` comment is adjusted so it no longer claims to hold every delegate forever.

With those helpers in place, three new tests pin down behaviour the file currently leaves open.

The first sends two stock orders at 600 and 601 and asserts their `SeqNumber` values differ. It then asks for the second order's Accept by key before the first's. It checks quantity and price on each, 2 at 601 and then 1 at 600. That is only possible because the first Accept is set aside rather than dropped, so the test also guards the new `Next`. I assert only Accepts, because whether 601 gets filled is not something the existing tests establish.

The second test sends a stock order and cancels it with its key plus an extra character. It expects "刪單失敗查無委託紀錄！", the same text the existing cancel test shows for a key with no record. It then cancels with the real key and expects "刪單成功", which shows that the refused cancel did not take the real order away.

The third test opens the window, closes it again, and expects `AccountInitial` to throw a `TradingResponse` whose message starts with "日盛下單模組啟動失敗". This mirrors the existing refusal test, but for a handle that had a hook and lost it. It relies on the native side reporting failure when the hook for the handle is null, which is probably the same check the never-opened case hits.

Each test instance still gets its own handle from the interlocked counter, starting at 0x4A01, so the account names "S18945" and "F18945" for the first instance are untouched. Nothing about `Product`, `Order` or the account setup changes. The header comment at the top of the file is updated so it says that non-matching responses are kept for later calls rather than thrown away, and that Dispose also releases the delegate.

@@ -4,8 +4,9 @@
  * service's product lookups with a fixed table keyed on the "MTX" prefix. OpenWindow gives the
  * service's WndProc to the native HTSStandInSetWindow, and AccountInitial only succeeds after
  * that. Order responses pile up in a blocking collection that Next drains in arrival order,
- * throwing away every response that is not of the wanted type. Dispose clears the native hook for
- * the handle before it disposes the service.
+ * setting aside every response that is not the wanted one so that a later call can still take
+ * it. Dispose clears the native hook for the handle, and only then lets go of the delegate,
+ * before it disposes the service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +35,9 @@
         private static extern void HTSStandInSetWindow(int aWindowHandle, WndProcHook aHook);
 
         /// <summary>
-        /// Holds every delegate handed to native code, keyed by window handle, so the garbage
-        /// collector cannot reclaim a delegate whose function pointer native code still holds.
+        /// Holds each delegate handed to native code, keyed by window handle, until native code
+        /// has been told to drop it, so the garbage collector cannot reclaim a delegate whose
+        /// function pointer native code still holds.
         /// </summary>
         private static readonly ConcurrentDictionary<int, WndProcHook> iHooks = new ConcurrentDictionary<int, WndProcHook>();
         /// <summary>
@@ -46,6 +48,11 @@
         private readonly OrderServiceJSun iService;
         private readonly List<AccountDetail> iAccounts;
         private readonly BlockingCollection<OrderResponseArgs> iResponses = new BlockingCollection<OrderResponseArgs>();
+        /// <summary>
+        /// Responses that Next took from iResponses but that did not match; only touched from
+        /// the test thread, in the order they arrived.
+        /// </summary>
+        private readonly List<OrderResponseArgs> iSkipped = new List<OrderResponseArgs>();
 
         public JSunBrokerTests()
         {
@@ -69,9 +76,9 @@
 
         public void Dispose()
         {
-            // Passes null for this test's handle first, so the native side no longer holds a hook
-            // for it when the service is disposed.
-            HTSStandInSetWindow(iService.WindowHandle, null);
+            // Closes the window first, so the native side no longer holds a hook for this test's
+            // handle when the service is disposed.
+            CloseWindow();
             iService.Dispose();
         }
 
@@ -96,8 +103,8 @@
             // June: its month letter is F, the letter that also ends the contract name MXF
             TradingResponse tResponse = iService.SendOrder(Order("MTX06", 18000m, 2, TradingCommand.Short), iService.AccountInfoList);
             Assert.Equal(0, tResponse.StatusCode);
-            // Next discards anything that is not an Accept, so this future's Sold report (if any)
-            // is lost and is never asserted.
+            // Next sets aside anything that is not an Accept, so this future's Sold report (if
+            // any) is kept for later but is never asserted.
             OrderResultModel tFuture = Next(OrderRespondType.Accept).OrderResultModel;
             Assert.Equal((TradingWay.Sell, 2, 18000m), (tFuture.TradingWay, tFuture.Quantity, tFuture.Price));
 
@@ -107,7 +114,9 @@
             // OrderKey.
             string tKey = tResponse.SeqNumber;
             Assert.Equal(tKey, Next(OrderRespondType.Accept).OrderResultModel.OrderKey);
-            OrderResultModel tSold = Next(OrderRespondType.Sold).OrderResultModel;
+            // Asked for by key: the future's Sold report, if it came, has been set aside and
+            // would otherwise be the first Sold that Next finds.
+            OrderResultModel tSold = Next(OrderRespondType.Sold, tKey).OrderResultModel;
             Assert.Equal((tKey, TradingWay.Buy, 1, 600m), (tSold.OrderKey, tSold.TradingWay, tSold.Quantity, tSold.Price));
 
             using (var tReady = new ManualResetEventSlim())
@@ -143,6 +152,50 @@
             Assert.Equal("刪單失敗查無委託紀錄！", iService.CancelOrderByKeyNo(tOrder, tKey, iService.AccountInfoList).StatusMessage);
         }
 
+        [Fact]
+        public void EachOrderGetsItsOwnKeyAndItsReportsCanBeTakenOutOfArrivalOrder()
+        {
+            OpenWindow();
+            iService.AccountInitial();
+            TradingResponse tFirst = iService.SendOrder(Order("2330", 600m, 1, TradingCommand.Long), iService.AccountInfoList);
+            Assert.Equal(0, tFirst.StatusCode);
+            TradingResponse tSecond = iService.SendOrder(Order("2330", 601m, 2, TradingCommand.Long), iService.AccountInfoList);
+            Assert.Equal(0, tSecond.StatusCode);
+            Assert.NotEqual(tFirst.SeqNumber, tSecond.SeqNumber);
+
+            // The second order's Accept is asked for first; the first order's Accept is set aside
+            // on the way and is still there when it is asked for next.
+            OrderResultModel tSecondAccept = Next(OrderRespondType.Accept, tSecond.SeqNumber).OrderResultModel;
+            Assert.Equal((TradingWay.Buy, 2, 601m), (tSecondAccept.TradingWay, tSecondAccept.Quantity, tSecondAccept.Price));
+            OrderResultModel tFirstAccept = Next(OrderRespondType.Accept, tFirst.SeqNumber).OrderResultModel;
+            Assert.Equal((TradingWay.Buy, 1, 600m), (tFirstAccept.TradingWay, tFirstAccept.Quantity, tFirstAccept.Price));
+        }
+
+        [Fact]
+        public void CancelByAKeyThatWasNeverSentIsRefusedAndLeavesTheRealOrderWorking()
+        {
+            OpenWindow();
+            iService.AccountInitial();
+            TradingOrder tOrder = Order("2330", 590m, 3, TradingCommand.Long);
+            string tKey = iService.SendOrder(tOrder, iService.AccountInfoList).SeqNumber;
+
+            Assert.Equal("刪單失敗查無委託紀錄！", iService.CancelOrderByKeyNo(tOrder, tKey + "X", iService.AccountInfoList).StatusMessage);
+            // The refused cancel took nothing away: the real key still cancels the order.
+            TradingResponse tCancel = iService.CancelOrderByKeyNo(tOrder, tKey, iService.AccountInfoList);
+            Assert.Equal(0, tCancel.StatusCode);
+            Assert.Equal("刪單成功", tCancel.StatusMessage);
+        }
+
+        [Fact]
+        public void AccountInitialIsRefusedAgainOnceTheWindowIsClosed()
+        {
+            // The handle had a hook and lost it, which must count the same as never having one.
+            OpenWindow();
+            CloseWindow();
+            TradingResponse tRefusal = Assert.Throws<TradingResponse>(() => iService.AccountInitial());
+            Assert.StartsWith("日盛下單模組啟動失敗", tRefusal.StatusMessage);
+        }
+
         private void OpenWindow()
         {
             // The delegate goes into iHooks before native code gets it, so the object native code
@@ -152,20 +205,53 @@
             HTSStandInSetWindow(iService.WindowHandle, tHook);
         }
 
-        /// <summary>
-        /// Each TryTake waits up to 5 s, so the timeout restarts after every skipped response; it
-        /// only throws after 5 s with nothing arriving at all.
+        private void CloseWindow()
+        {
+            // Native code drops the hook first, and only then is the delegate let go, so it is
+            // never collected while native code may still call it. Safe to call more than once.
+            HTSStandInSetWindow(iService.WindowHandle, null);
+            iHooks.TryRemove(iService.WindowHandle, out WndProcHook tRemoved);
+        }
+
+        /// <summary>
+        /// Takes the first response of the wanted type, looking first among the responses that
+        /// earlier calls set aside and then in arrival order; a response that does not match is
+        /// set aside for later calls instead of being thrown away. Each TryTake waits up to 5 s,
+        /// so the timeout restarts after every skipped response; it only throws after 5 s with
+        /// nothing arriving at all.
         /// </summary>
         private OrderResponseArgs Next(OrderRespondType aRespondType)
         {
+            return Next(aRespondType, null);
+        }
+
+        /// <summary>
+        /// As Next above, but when aKey is not null the response must also carry it as OrderKey.
+        /// </summary>
+        private OrderResponseArgs Next(OrderRespondType aRespondType, string aKey)
+        {
+            int tIndex = iSkipped.FindIndex(aArgs => Matches(aArgs, aRespondType, aKey));
+            if (tIndex >= 0)
+            {
+                OrderResponseArgs tKept = iSkipped[tIndex];
+                iSkipped.RemoveAt(tIndex);
+                return tKept;
+            }
             while (iResponses.TryTake(out OrderResponseArgs tArgs, TimeSpan.FromSeconds(5)))
             {
-                if (tArgs.OrderRespondType == aRespondType)
+                if (Matches(tArgs, aRespondType, aKey))
                 {
                     return tArgs;
                 }
+                iSkipped.Add(tArgs);
             }
-            throw new TimeoutException("無" + aRespondType + "回報");
+            throw new TimeoutException("無" + aRespondType + "回報" + (aKey == null ? string.Empty : " " + aKey));
+        }
+
+        private static bool Matches(OrderResponseArgs aArgs, OrderRespondType aRespondType, string aKey)
+        {
+            return aArgs.OrderRespondType == aRespondType
+                && (aKey == null || (aArgs.OrderResultModel != null && aArgs.OrderResultModel.OrderKey == aKey));
         }
 
         /// <summary>
